Collisions that arrive without any contact point make the player's collision handler throw an index error. When that happens the hit deals no damage and, for damaging objects, the push-back and wind pause are skipped. Separately, a hit whose point lies straight above or below the hit-effect emitter leaves no horizontal direction. The emitter then snaps to a default rotation and Unity logs a zero-vector warning. Both kinds of hit should be handled gracefully: damage, push-back and effects should still happen, and the emitter should turn only when there is a direction to turn to.

Both branches of OnCollisionEnter that deal damage read `_collision.contacts[0].point` and `_collision.contacts[0].normal` without looking at the length of the array. In Unity a collision can be reported with an empty contacts array, so indexing element 0 throws IndexOutOfRangeException. In the hit-damage branch that ends the handler right before addDamage, so an impact that passed both the speed threshold and the angle check deals nothing. In the damage-layer branch the throw comes even earlier. The velocity reset, the `m_fIgnoreWindTime` assignment and the push-back force after it never run, so the balloon is neither hurt nor pushed away from the object it touched.

The second weakness is in addDamage. The emitter is aimed by taking `_v3HitPoint - m_transParticleSystem.position` and zeroing its y. If the hit point lies directly above or below the emitter, that vector is zero, and so is its normalized form. `Quaternion.LookRotation` of a zero vector logs "Look rotation viewing vector is zero" and returns identity, so the emitter snaps to its default facing instead of pointing anywhere meaningful. Trigger hits are probably the easiest way to reach this. OnTriggerEnter passes `m_transPlayer.position` as the hit point, and the emitter probably sits close to the balloon's centre horizontally. Tests also call addDamage directly with `Vector3.zero` as the point.

Both problems are about hits whose geometry is missing or degenerate, so I treat them together. For the contact case I add one small private helper. It reads `_collision.contacts` once, since the property builds a new array each time it is read. It returns the first contact's point and normal when there is one. Otherwise it falls back to the other object's position as the hit point and the direction from that object to the player as the normal. If that direction is near zero it uses `Vector3.up`, as OnTriggerEnter already does. Both call sites use the helper, so the two branches cannot drift apart.

I considered simply returning early when there are no contacts. That would avoid the crash but keep the real bug: touching a damaging object would still neither hurt nor repel the balloon. The fallback point is also a sensible target for the emitter, because it lies where the hit came from. The normal is passed through to addDamage, which does not read its direction parameter within its body, so the exact fallback normal matters little. It only has to be a valid unit vector.

For the emitter I check the squared length of the flattened vector before calling LookRotation. The check uses a small epsilon rather than an exact zero, because a vector that is tiny but not zero normalizes unstably. When the vector is too short, the emitter keeps whatever rotation it had. I also considered reaching for `_v3HitDirection` as a second choice. Callers fill it with very different things, such as a contact normal or `Vector3.up`, and flattening `Vector3.up` gives zero again, so it would not help. After death, LookAt overrides the rotation anyway, so the guard only matters for hits that do not kill.

Nothing else in the damage flow changes. The god-mode flag, the capping at `m_fMaxDamage`, the health bands, the particle play, the audio and the death sequence all run exactly as before once addDamage is reached. Contacts that do exist produce the same point and normal as today, so ordinary collisions behave identically.

Here are two examples. A hit-damage impact at 12 units/s with multiplier 1 and an angle change above `m_fDamgeAngle` today throws when it has no contacts, and health stays untouched. With the fallback, addDamage receives 12, subject to the usual `m_fIgnoreDamage` threshold and the cap. A damage-layer touch without contacts today throws before the push-back. Afterwards it removes `m_fMaxDamage`, clears the velocity, sets the wind pause and pushes the balloon away from the object's position. For the emitter, with the emitter at (0, 2, 0) and a hit point of (0, 5, 0), the flattened vector is (0, 0, 0). Today that logs the warning and resets the rotation to identity. With the guard the emitter simply keeps its previous orientation.

A test should report a damage-layer collision with an empty contacts array and assert that health drops by the capped amount and that the wind pause is set. It should also call addDamage with a point vertically aligned with the emitter and assert that the emitter's local rotation is unchanged and that no warning is logged.

@@ -307,6 +307,29 @@
     }
 
 
+    /// <summary>
+    /// Returns point and normal of the first contact. Collisions can arrive without contact points;
+    /// then the position of the other object and the direction from it to the Player are used.
+    /// </summary>
+    private void getHitContact(Collision _collision, out Vector3 _v3HitPoint, out Vector3 _v3HitNormal)
+    {
+        // contacts builds a new array on every access, so it is read once.
+        ContactPoint[] arrayContacts = _collision.contacts;
+        if (arrayContacts != null && arrayContacts.Length > 0)
+        {
+            _v3HitPoint = arrayContacts[0].point;
+            _v3HitNormal = arrayContacts[0].normal;
+            return;
+        }
+
+        _v3HitPoint = _collision.transform.position;
+        _v3HitNormal = m_transThis.position - _collision.transform.position;
+        if (_v3HitNormal.sqrMagnitude > 0.0001f)
+        { _v3HitNormal.Normalize(); }
+        else
+        { _v3HitNormal = Vector3.up; }
+    }
+
     private void OnCollisionEnter(Collision _collision)
     {
         // Impact strength is the relative speed of the two bodies.
@@ -335,14 +358,18 @@
                 // bend the path deal no damage.
                 if (Vector3.Angle(m_v3OldVelocity, newVelocity) > m_fDamgeAngle) //To make sure no side hits are counted as damage.
                 {
-                    addDamage(fDamage, _collision.contacts[0].point, _collision.contacts[0].normal);
+                    Vector3 v3HitPoint, v3HitNormal;
+                    getHitContact(_collision, out v3HitPoint, out v3HitNormal);
+                    addDamage(fDamage, v3HitPoint, v3HitNormal);
                 }
             }
         }
         else if ((GameMonoBehaviour.c_flagDamage & 1 << _collision.gameObject.layer) != 0)
         {
             // Damage-layer objects always deal the full m_fMaxDamage, whatever the impact speed.
-            addDamage(m_fMaxDamage, _collision.contacts[0].point, _collision.contacts[0].normal);
+            Vector3 v3HitPoint, v3HitNormal;
+            getHitContact(_collision, out v3HitPoint, out v3HitNormal);
+            addDamage(m_fMaxDamage, v3HitPoint, v3HitNormal);
             AvoidDamageOverwrite overwrite = _collision.gameObject.GetComponent<AvoidDamageOverwrite>();
 
             // Velocity is cleared before the push so the push is not cancelled by the current
@@ -410,7 +437,10 @@
             Vector3 v3New = _v3HitPoint - m_transParticleSystem.position;
             // Flattened so the particle emitter turns only in the horizontal plane toward the hit.
             v3New.y = 0;
-            m_transParticleSystem.localRotation = Quaternion.LookRotation(v3New.normalized);
+            // A hit straight above or below the emitter leaves no horizontal direction; the emitter
+            // then keeps its current rotation.
+            if (v3New.sqrMagnitude > 0.0001f)
+            { m_transParticleSystem.localRotation = Quaternion.LookRotation(v3New.normalized); }
 
             // Example: with 500 start health, three capped hits of 30 leave 410, so the percentage
             // is 0.82.
